The scheme parameters take their values from the scheme item once, and each property can then be overridden. After an override, the scheme's own value is gone from the object: nothing can tell whether the working settings still match the scheme, and the only way back is to initialise again with the scheme item in hand.

Callers should be able to ask whether any setting currently differs from what the scheme supplied, and to put all settings back to those values without the scheme item. Before initialisation there is no scheme to compare with or return to, so nothing should change then. Existing property behaviour must stay the same.

Initialize reads seven settings from the SchemeItem and stores each in a single private field. Those fields are also what the properties work on: MinimumTc returns m_minTc and its setter writes straight into m_minTc. The comment in Initialize says openly that a property can later override a copied value without affecting the SchemeItem. So one field plays two roles, the value the scheme supplied and the value the calculation should use now.

That double role is the cause of the gap. As soon as a setter runs, the scheme's value is overwritten and this object has no memory of it. Nothing here can say whether a setting still comes from the scheme or has been changed since, and nothing can undo the change. For a class whose job is to carry scheme-wide settings that may be overridden, losing the baseline on the first override is an awkward limit.

The present way back is to call Initialize again, which needs the SchemeItem. The project base class creates this object, initialises it from its scheme data and hands it out through its SchemeParameter property. Code that receives the object that way probably has no SchemeItem at hand. Besides, a second Initialize answers a different question: it picks up whatever the scheme item holds at that moment, not what was read the first time.

I keep a second set of seven private fields holding the scheme's values, written only in Initialize. The existing fields stay as the working values, so the property accessors need no change and every read and assignment gives what it gives today. On top of that come two public members: HasOverrides, which compares the two sets, and RestoreSchemeValues, which copies the scheme's set back over the working one.

The obvious alternative is to hold on to the SchemeItem and ask it again whenever needed. I reject that because the class comment promises a one-time copy: later changes to the SchemeItem do not show until Initialize is called again. Comparing against the live item would let such changes leak in through the side door. It would also keep an interop object referenced for as long as the parameters live, where today only plain values are retained.

Another option is to raise a flag in each setter. That touches every property and gives a worse answer. A dialog that writes all its values back unchanged would mark everything as overridden, and a caller that changes a value and then sets it back by hand would still be reported. Comparing values describes the actual state, which is what someone deciding whether the scheme still applies needs to know.

In Initialize I fill both fields in one chained assignment per setting. Each SchemeItem property is still read exactly once and in the same order, and the working field is assigned at the same point as before. If one of those reads throws partway, the settings already read are refreshed in both sets and the rest are left alone, so the working values end up just as they do now. Reading into the new fields first and copying over at the end would alter that partial state for no gain.

Take a scheme with MinTocTime 5.0 and CarrierPipes 1. After Initialize, a caller sets MinimumTc to 10.0. Under the present lines m_minTc holds 10.0 and the 5.0 is gone from the object. Under the new lines m_minTc is also 10.0, so MinimumTc reads the same, but m_schemeMinTc still holds 5.0. HasOverrides is true, and RestoreSchemeValues returns true and leaves MinimumTc at 5.0 and CarrierPipes at 1, after which HasOverrides is false.

The state before Initialize needs a deliberate choice. The new fields are then zero or false, but those are only field defaults and not anything a scheme said. If a caller sets MinimumTc to 3.0 on a fresh object, treating zero as the baseline would report an override and a restore would wipe the 3.0. So both members consult m_initialized: HasOverrides is false, and RestoreSchemeValues returns false and leaves the 3.0 in place. The flag is set today but never checked in the class, only returned by Initialize, and its comment has to say now who checks it.

Six of the comparisons are on int or bool fields, so a plain inequality is right. The minimum time is a double, and there I use Equals. No tolerance is wanted, because both sides start as the same copied value and any difference comes from an assignment. Equals does matter in one corner: if the scheme ever supplied NaN, an inequality test would report an override even straight after Initialize or a restore, while Equals treats NaN as equal to itself.

Calling Initialize a second time keeps its present meaning. Both sets take the new scheme's values, so any earlier override disappears as it does today, and HasOverrides starts again from false. RestoreSchemeValues then goes back to the most recent initialisation and not to the first one. Its summary says so, since a reader could reasonably guess either.

Naming needs a little care. The existing field m_UseFequencyFactors has a spelling that the comment in Initialize already points out, and I carry it into the matching scheme field so that the pair is easy to recognise. The comments that describe the copying also need to follow: the one in Initialize should explain that each value is stored twice, and the header should mention that the scheme's values are kept and can be returned to.

A test should pin down that after Initialize every property equals the scheme's value and no override is reported. It should then change each of the seven settings in turn, expect an override each time, and check that restoring brings that setting back, because a setting forgotten in either member is the likeliest mistake here. Further cases are assigning the value a setting already has, which must not count, the behaviour before Initialize, and a second Initialize with different values. Changing the SchemeItem after initialisation should affect neither the comparison nor the restore.

@@ -3,6 +3,10 @@
  * properties. Initialize must run first for the properties to reflect the scheme. Before that,
  * they hold zero or false. The values are copied once, so later changes to the SchemeItem do not
  * show here until Initialize is called again.
+ *
+ * The values read from the scheme are also kept apart from the working values. HasOverrides tells
+ * whether a property now differs from the scheme, and RestoreSchemeValues returns all properties
+ * to the scheme's values without needing the SchemeItem.
  */
 using Bentley.Civil.MX.Interop.MXDrainage;
 using Syrofen.Support.Support;
@@ -13,7 +17,8 @@
 	public class MXSchemeParameter : MXNetworkElement
 	{
 		/// <summary>
-		/// Set to true by Initialize. No member shown here exposes or checks it.
+		/// Set to true by Initialize. HasOverrides and RestoreSchemeValues check it, because there
+		/// are no scheme values to compare with or return to before that.
 		/// </summary>
 		private bool	m_initialized;	
 
@@ -25,6 +30,15 @@
 		private int m_CarrierPipes;
 		private bool m_PartialFlows;
 
+		// The values as last read from the scheme. Only Initialize writes them.
+		private double m_schemeMinTc;
+		private int m_schemeStormDurationIndex;
+		private int m_schemeFlowMethod;
+		private int m_schemeUseFequencyFactors;
+		private int m_schemeCompMethod;
+		private int m_schemeCarrierPipes;
+		private bool m_schemePartialFlows;
+
 		//***********************************************************************
 		public MXSchemeParameter()
 		{}
@@ -32,21 +46,45 @@
 		//***********************************************************************
 		public bool Initialize( SchemeItem m_MXSchemeData )
 		{
-			// Each setting is copied field by field. The properties can later override a copied
-			// value without affecting the SchemeItem.
-			m_minTc = m_MXSchemeData.MinTocTime;
-			m_StormDurationIndex = m_MXSchemeData.StormDurationIndex;
-			m_FlowMethod = m_MXSchemeData.FlowMethod;
+			// Each setting is read once and stored twice: as the working value, which the
+			// properties can later override without affecting the SchemeItem, and as the scheme's
+			// value, which stays as it was read.
+			m_schemeMinTc = m_minTc = m_MXSchemeData.MinTocTime;
+			m_schemeStormDurationIndex = m_StormDurationIndex = m_MXSchemeData.StormDurationIndex;
+			m_schemeFlowMethod = m_FlowMethod = m_MXSchemeData.FlowMethod;
 			// The field and property keep the spelling UseFequencyFactors while reading
 			// SchemeItem.UseFrequencyFactors.
-			m_UseFequencyFactors = m_MXSchemeData.UseFrequencyFactors;
-			m_CompMethod = m_MXSchemeData.CompMethod;
-			m_CarrierPipes = m_MXSchemeData.CarrierPipes;
-			m_PartialFlows = m_MXSchemeData.PartialFlows;
+			m_schemeUseFequencyFactors = m_UseFequencyFactors = m_MXSchemeData.UseFrequencyFactors;
+			m_schemeCompMethod = m_CompMethod = m_MXSchemeData.CompMethod;
+			m_schemeCarrierPipes = m_CarrierPipes = m_MXSchemeData.CarrierPipes;
+			m_schemePartialFlows = m_PartialFlows = m_MXSchemeData.PartialFlows;
 
 			m_initialized = true;
 
 			return m_initialized;
+		}
+
+		//***********************************************************************
+		/// <summary>
+		/// Returns every property to the value that the most recent Initialize read from the scheme.
+		/// Returns false and changes nothing if Initialize has not run.
+		/// </summary>
+		public bool RestoreSchemeValues()
+		{
+			if( !m_initialized )
+			{
+				return false;
+			}
+
+			m_minTc = m_schemeMinTc;
+			m_StormDurationIndex = m_schemeStormDurationIndex;
+			m_FlowMethod = m_schemeFlowMethod;
+			m_UseFequencyFactors = m_schemeUseFequencyFactors;
+			m_CompMethod = m_schemeCompMethod;
+			m_CarrierPipes = m_schemeCarrierPipes;
+			m_PartialFlows = m_schemePartialFlows;
+
+			return true;
 		}
 
 		//***********************************************************************
@@ -64,6 +102,27 @@
 		public override int DomainElementType( )
 		{
 			return( 6 );
+		}
+
+		//***********************************************************************
+		/// <summary>
+		/// True if at least one property differs from the value read from the scheme. Always false
+		/// before Initialize.
+		/// </summary>
+		public bool HasOverrides
+		{
+			get
+			{
+				// Equals, unlike !=, treats NaN as equal to itself.
+				return m_initialized &&
+					( !m_minTc.Equals( m_schemeMinTc ) ||
+					m_StormDurationIndex != m_schemeStormDurationIndex ||
+					m_FlowMethod != m_schemeFlowMethod ||
+					m_UseFequencyFactors != m_schemeUseFequencyFactors ||
+					m_CompMethod != m_schemeCompMethod ||
+					m_CarrierPipes != m_schemeCarrierPipes ||
+					m_PartialFlows != m_schemePartialFlows );
+			}
 		}
 
 		//***********************************************************************
